FingerConfiguration writes its settings onto finger joints and rigidbodies exactly as typed, with no sanity checks. Limits entered the wrong way round or beyond the range the joint accepts, negative springs, dampers, drag or force caps, and a projection angle above 180 all reach the physics engine unchanged. A mass factor of zero or below gives links zero or negative mass, with signs alternating down the chain. Applying a configuration should always leave the fingers physically valid. Bad values should be brought into range as they are applied, and the stored asset values should stay untouched.

The private Apply for a single joint copies every serialized field straight onto the ConfigurableJoint and its Rigidbody. lowLimit and highLimit become the limit values of lowAngularXLimit and highAngularXLimit. The bounciness and contact distances, the limit spring and damper, the drive's spring, damper and maxForce, the projection distance and angle, and drag and angularDrag are all written as they stand. The mass is startMass times massFactor raised to the chain index. Nothing checks any of these, and they are plain floats in the inspector, so any value can be typed.

Several of these values have a narrow valid range. Angular X limits only make sense between -177 and 177 degrees, and the low limit has to be below the high one. Bounciness is a fraction between 0 and 1. Distances, springs, dampers, drag and the force cap have no meaning below zero, and a projection angle beyond 180 degrees means nothing. Some of these the engine quietly clamps, some it warns about, and some simply make the joint behave oddly. The comment above highAngularXLimit also says FingerPoser.ApplyTarget clamps every target rotation between the low and high limit. That clamp probably reads the limits back from the joint, so inverted limits there would make target rotations snap to one end instead of staying inside a range.

The mass is the worst case, because its formula turns harmless-looking input into invalid physics. With startMass 1 and massFactor 0, the root gets Mathf.Pow(0, 0), which is 1, but the middle and tip get 0. With massFactor -0.5 the masses run 1, -0.5, 0.25, so the sign flips at every link. A startMass of 0 or less makes every link massless or negative. The engine rejects those masses. The chain then no longer follows the geometric scaling the comment promises, and the joint solver gets bodies it cannot handle.

I want the fix to happen when values are written, not by rewriting the asset. One option is an OnValidate that clamps the serialized fields. That only runs in the editor, though, and it would silently change stored asset data the moment someone opens the asset. Values can also reach the asset without the inspector, for example in a test that builds the configuration with ScriptableObject.CreateInstance. Sanitizing inside Apply covers every path and leaves the stored numbers alone, so a designer's typed value survives even if it is out of range today.

For the limits I clamp both to ±MaxAngularLimit, a new private constant of 177. If the low limit still exceeds the high one, I swap them. I considered collapsing an inverted pair to one value, which would lock the joint, but swapping matches the likelier intent, which is numbers typed into the wrong fields. For example, lowLimit 60 and highLimit -30 are written today as exactly that, an empty range. Under the new code the joint gets -30 and 60. lowLimit -200 is written today as -200 and becomes -177. This logic goes into its own GetLimits helper, which returns both values through out parameters so the ordering rule lives in one place.

Bounciness goes through Mathf.Clamp01. Contact distances, the limit spring and damper, the drive spring and damper, maxForce, projectionDistance, drag and angularDrag are each floored at zero with Mathf.Max. projectionAngle is clamped to 0 to 180. maxForce keeps its default of infinity, which Mathf.Max passes through unchanged, so the drive stays uncapped by default and only a negative cap becomes zero. The doc comment on maxForce gains a sentence saying so.

For the mass I add a GetLinkMass helper and a MinMass constant of 0.0001. I floor the factor at zero before raising it to the chain index. I keep Mathf.Pow(0, 0) being 1 on purpose: the root always keeps startMass, and every deeper link drops to the floor instead of going to zero or alternating sign. The result is compared with mass >= MinMass ? mass : MinMass, written that way round so a NaN from odd input also falls back to the floor. With massFactor 0 the masses become 1, 0.0001, 0.0001 instead of 1, 0, 0. With massFactor -0.5 they become 1, 0.0001, 0.0001 instead of 1, -0.5, 0.25. With startMass -2 and factor 1, every link gets 0.0001 instead of -2.

Valid input must come out exactly as before. The example in the existing comment, startMass 1 and factor 0.5 giving 1, 0.5 and 0.25, still holds, because none of those values falls below the floor. A factor of 1 still keeps every link at startMass. Any in-range limit, spring or distance passes through Mathf.Max or Mathf.Clamp unchanged. The swap only happens when low is strictly greater than high, so equal limits stay equal. The other fields are still copied as they are: projectionMode, swapBodies, enableCollision, enablePreprocessing, useGravity and isKinematic. None of them has an invalid value.

The public surface does not change. ApplyToTargets and both Apply overloads keep their signatures, and the new constants and helpers are private. Creating a configuration with ScriptableObject.CreateInstance and applying it behaves as before for the defaults: startMass 1, massFactor 1, maxForce infinity, projectionDistance 0.1, projectionAngle 180, and zeros elsewhere. All of those are already in range, so nothing changes for them.

Several comments need to follow the code. The file header now says out-of-range settings are brought into range as they are written and that stored settings are left alone. The comment above highAngularXLimit should refer to the written low and high limits rather than the raw field names, since those are what the poser probably sees. The mass example and the note about the factor move into GetLinkMass along with the explanation of the non-positive case. startMass and massFactor each get a short doc comment describing their floor.

A test should build a configuration, set the private fields through a SerializedObject or reflection, and apply it to a small three-joint chain. It should check that lowLimit 60 and highLimit -30 produce -30 and 60 on the joint, and that a limit of -200 becomes -177. It should check that massFactor 0 and -0.5 both give 1, 0.0001 and 0.0001, and that a negative drag becomes zero. A second case should confirm that factor 0.5 still yields 1, 0.5 and 0.25, and that maxForce stays infinite by default.

One thing I leave alone is NaN in the non-mass fields. Mathf.Max returns its second argument when the comparison with NaN fails, so a NaN spring would pass through as before. That input cannot come from the inspector's float fields in normal use, and guarding every field against it would bury the real ranges under noise. The mass gets the NaN guard because it is computed rather than typed.

@@ -3,6 +3,8 @@
  * joints. ApplyToTargets finds every FingerPoser under each stored target and applies the settings
  * to each finger chain and to the thumb chain. Every joint in a chain gets the same limits, drive
  * and flags, while its rigidbody mass scales geometrically with its depth in the chain.
+ * Out-of-range settings are brought into range as they are written, so a bad value never reaches a
+ * joint or rigidbody; the stored settings themselves are left untouched.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 [CreateAssetMenu(menuName = "Configuration/Finger")]
 public class FingerConfiguration : ScriptableObject
 {
+  /// <summary>
+  /// Largest magnitude the angular X limits accept; limits beyond it are clamped to it.
+  /// </summary>
+  private const float MaxAngularLimit = 177f;
+  /// <summary>
+  /// Smallest mass written onto a rigidbody, so a link never ends up weightless or negative.
+  /// </summary>
+  private const float MinMass = 0.0001f;
   [Header("Joint")]
   [SerializeField]
   private float limitSpring;
@@ -35,7 +45,8 @@
   [SerializeField]
   private float damper;
   /// <summary>
-  /// The default of infinity leaves the angular X drive's force uncapped.
+  /// The default of infinity leaves the angular X drive's force uncapped. A negative value is
+  /// written as zero.
   /// </summary>
   [SerializeField]
   private float maxForce = float.PositiveInfinity;
@@ -54,8 +65,15 @@
   [SerializeField]
   private bool enablePreprocessing;
   [Header("Rigidbody")]
+  /// <summary>
+  /// Mass of the root link. A value below the minimum mass is raised to it.
+  /// </summary>
   [SerializeField]
   private float startMass = 1f;
+  /// <summary>
+  /// Ratio of each link's mass to the mass of the link above it. Zero or below cannot scale the
+  /// chain, so links under the root then get the minimum mass.
+  /// </summary>
   [SerializeField]
   private float massFactor = 1f;
   [SerializeField]
@@ -84,6 +102,38 @@
       }
   }
 
+  /// <summary>
+  /// Reads the angular X limits clamped to the range the joint accepts and in ascending order.
+  /// Limits entered the wrong way round are swapped rather than left to lock the joint.
+  /// </summary>
+  private void GetLimits(out float low, out float high)
+  {
+    low = Mathf.Clamp(lowLimit, -MaxAngularLimit, MaxAngularLimit);
+    high = Mathf.Clamp(highLimit, -MaxAngularLimit, MaxAngularLimit);
+    if (low > high)
+    {
+      var swap = low;
+      low = high;
+      high = swap;
+    }
+  }
+
+  /// <summary>
+  /// Mass of the link at chainIndex: each link down the chain is massFactor times the mass of the
+  /// one above, never less than MinMass.
+  /// </summary>
+  private float GetLinkMass(int chainIndex)
+  {
+    // Example: startMass 1 and massFactor 0.5 give masses of 1, 0.5 and 0.25 for indices 0, 1 and
+    // 2. A factor of 1 keeps every link at startMass.
+    // A factor of zero or below is treated as zero, so the root keeps startMass and every deeper
+    // link gets MinMass instead of a zero or alternating negative mass.
+    var factor = Mathf.Max(0f, massFactor);
+    var mass = startMass * Mathf.Pow(factor, chainIndex);
+    // Written this way round so a NaN mass also falls back to MinMass.
+    return mass >= MinMass ? mass : MinMass;
+  }
+
   public void Apply(ConfigurableJoint root, bool isThumb)
   {
     //the chain runs from the root joint down through its child joints (root, middle, tip)
@@ -96,27 +146,27 @@
 
   private void Apply(ConfigurableJoint joint, bool isThumb, int chainIndex)
   {
-    joint.lowAngularXLimit = new SoftJointLimit { limit = lowLimit, bounciness = lowLimitBounciness, contactDistance = lowLimitContactDistance };
+    float low, high;
+    GetLimits(out low, out high);
+    joint.lowAngularXLimit = new SoftJointLimit { limit = low, bounciness = Mathf.Clamp01(lowLimitBounciness), contactDistance = Mathf.Max(0f, lowLimitContactDistance) };
     // These limits also bound FingerPoser.ApplyTarget, which clamps every target rotation between
-    // lowLimit and highLimit.
-    joint.highAngularXLimit = new SoftJointLimit { limit = highLimit, bounciness = highLimitBounciness, contactDistance = highLimitContactDistance };
-    joint.angularXLimitSpring = new SoftJointLimitSpring { spring = limitSpring, damper = limitDamper };
+    // the written low and high limit, so they must already be in ascending order here.
+    joint.highAngularXLimit = new SoftJointLimit { limit = high, bounciness = Mathf.Clamp01(highLimitBounciness), contactDistance = Mathf.Max(0f, highLimitContactDistance) };
+    joint.angularXLimitSpring = new SoftJointLimitSpring { spring = Mathf.Max(0f, limitSpring), damper = Mathf.Max(0f, limitDamper) };
     // Only the angular X drive is set, matching FingerPoser's rotations about local X.
-    joint.angularXDrive = new JointDrive { positionSpring = spring, positionDamper = damper, maximumForce = maxForce };
+    joint.angularXDrive = new JointDrive { positionSpring = Mathf.Max(0f, spring), positionDamper = Mathf.Max(0f, damper), maximumForce = Mathf.Max(0f, maxForce) };
     joint.projectionMode = useProjection ? JointProjectionMode.PositionAndRotation : JointProjectionMode.None;
-    joint.projectionDistance = projectionDistance;
-    joint.projectionAngle = projectionAngle;
+    joint.projectionDistance = Mathf.Max(0f, projectionDistance);
+    joint.projectionAngle = Mathf.Clamp(projectionAngle, 0f, 180f);
     joint.swapBodies = swapBodies;
     joint.enableCollision = enableCollision;
     joint.enablePreprocessing = enablePreprocessing;
 
     //each link down the chain is massFactor times the mass of the one above
     var body = joint.GetComponent<Rigidbody>();
-    // Example: startMass 1 and massFactor 0.5 give masses of 1, 0.5 and 0.25 for indices 0, 1 and
-    // 2. A factor of 1 keeps every link at startMass.
-    body.mass = startMass * Mathf.Pow(massFactor, chainIndex);
-    body.drag = drag;
-    body.angularDrag = angularDrag;
+    body.mass = GetLinkMass(chainIndex);
+    body.drag = Mathf.Max(0f, drag);
+    body.angularDrag = Mathf.Max(0f, angularDrag);
     body.useGravity = useGravity;
     body.isKinematic = isKinematic;
   }
